The paint tests only ever colour the starting HACHI. Nothing checks that a colour is saved under the car that is actually selected. Nothing checks that painting one car leaves another car's saved colour alone either. Because the colour keys are built from each car's name, a mix-up between cars would go unnoticed. Add coverage for painting a bought car and then switching back.

The paint test picks HACHI, opens the paint menu and presses each of the 127 swatches. After each press it reads three floats, "Hachi(Clone)BodyColorR", G and B, and compares each one with the swatch's Image colour channel times 1.6. The key prefix is the spawned car's name, the same "(Clone)" form that ownership uses. Only HACHI is ever painted, so the suite cannot catch the paint menu writing to the wrong car's keys. It also cannot catch one car's paint overwriting another's. That per-car separation is the paint menu's main promise, and it has no test.

I want a test that buys SILVIA and paints it, then goes back to HACHI and paints that. The flow reuses steps the other tests already depend on. With Cash at 12000, "Menu.NextButton" then "Menu.SelectCar" buys SILVIA and lands on the main menu. "Menu.GoPaint" opens the paint menu. "Menu.Back" returns to the main menu. From there, "Menu.GoCarShop", "Menu.PrevButton" and "Menu.SelectCar" pick the owned HACHI, which the purchase test already shows leaves Car at 0.

The 1.6 comparison would otherwise be written out twice, three channels each time. So I am moving it, along with its comment about a 0.5 red saving 0.8, into a small static helper next to Named. The helper takes the key prefix and the swatch's transform. The existing loop calls it with "Hachi(Clone)". Its checks and tolerance of 4 digits stay exactly as they are, so nothing in the existing test loosens.

In the new test, pressing the first swatch must fill "Silvia(Clone)BodyColorR/G/B". "Hachi(Clone)BodyColorR" must still read 0. Then the last swatch is pressed with HACHI selected. That must fill HACHI's keys, and SILVIA's keys must still match the first swatch. Checking SILVIA against the first swatch after HACHI is painted is the real guard against cross-writes.

Here are the values. Suppose the first swatch has red 0.5. After it is pressed, "Silvia(Clone)BodyColorR" must read 0.8 and HACHI's red must read 0. Suppose the last swatch has red 0.25. After HACHI is painted, "Hachi(Clone)BodyColorR" must read 0.4 and SILVIA's red must still read 0.8. One edge case: the two swatches could share a shade. That does not weaken the check, because each car is compared only against the swatch pressed for it. The zero check on HACHI assumes the game writes no default colour when a car is spawned. If it does, that assertion is the one to revisit. The swatch transforms are looked up once, while the paint menu is first open. I expect the same objects when the menu is shown again, as with the other menus that are toggled by activeSelf.

@@ -5,6 +5,15 @@
 public class GarageMenuTests
 {
     static GameObject Named(string name) { return MenuTests.Named(name); }
+
+    // The saved channel is the swatch's channel times 1.6, so a swatch red of 0.5 saves 0.8.
+    static void AssertSavedColour(string car, Transform button)
+    {
+        var shade = button.GetComponent<Image>().color;
+        Assert.Equal(shade.r * 1.6f, PlayerPrefs.GetFloat(car + "BodyColorR"), 4);
+        Assert.Equal(shade.g * 1.6f, PlayerPrefs.GetFloat(car + "BodyColorG"), 4);
+        Assert.Equal(shade.b * 1.6f, PlayerPrefs.GetFloat(car + "BodyColorB"), 4);
+    }
 
     [Fact]
     public void FirstStartGivesTheBankAndOpensTheCarShopUntilAFirstCarIsBought()
@@ -119,12 +128,7 @@
         {
             var button = colors.GetChild(i);
             button.GetComponent<Button>().onClick.Invoke();
-            var shade = button.GetComponent<Image>().color;
-            // The saved channel is the swatch's channel times 1.6, so a swatch red of 0.5 saves
-            // 0.8.
-            Assert.Equal(shade.r * 1.6f, PlayerPrefs.GetFloat("Hachi(Clone)BodyColorR"), 4);
-            Assert.Equal(shade.g * 1.6f, PlayerPrefs.GetFloat("Hachi(Clone)BodyColorG"), 4);
-            Assert.Equal(shade.b * 1.6f, PlayerPrefs.GetFloat("Hachi(Clone)BodyColorB"), 4);
+            AssertSavedColour("Hachi(Clone)", button);
         }
 
         // Back reads Cash again, so the bank shows the value set while the paint menu was open.
@@ -132,6 +136,26 @@
         Assert.Contains("Bank: 500 CR", Play.Run("Menu.Back", "show"));
         Assert.True(Named("MainMenu").activeSelf);
         Assert.False(Named("PaintMenu").activeSelf);
+    }
+
+    [Fact]
+    public void PaintIsSavedUnderTheSelectedCarOnly()
+    {
+        Play.Start("garage");
+        PlayerPrefs.SetInt("Cash", 12000);
+        // With the SILVIA bought and selected, the paint menu colours the SILVIA, not the HACHI.
+        Play.Run("Menu.NextButton", "Menu.SelectCar", "Menu.GoPaint");
+        var colors = Named("colors").transform;
+        Transform first = colors.GetChild(0), last = colors.GetChild(colors.childCount - 1);
+        first.GetComponent<Button>().onClick.Invoke();
+        AssertSavedColour("Silvia(Clone)", first);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Hachi(Clone)BodyColorR"));
+
+        // Picking the owned HACHI again and painting it leaves the SILVIA's saved colour alone.
+        Play.Run("Menu.Back", "Menu.GoCarShop", "Menu.PrevButton", "Menu.SelectCar", "Menu.GoPaint");
+        last.GetComponent<Button>().onClick.Invoke();
+        AssertSavedColour("Hachi(Clone)", last);
+        AssertSavedColour("Silvia(Clone)", first);
     }
 
     [Fact]
